The discounts settings page lists offers by code, but numbers inside a code are compared digit by digit. An offer coded "A10" therefore appears above "A2", and a numbered series of codes reads out of sequence. The list should follow the order a person expects, with "A2" before "A10", while upper and lower case still count as the same and the order never depends on language settings. Numbers of any length and codes with leading zeros must also land in a predictable place.

The `Sort` parameter orders the offers by `Code` with `StringComparer.OrdinalIgnoreCase`. That comparer looks at one character at a time, and the comment above the line already admits the consequence: "A10" comes before "A2". For codes that are pure words this is fine. Discount codes often end in a counter or a percentage, though, and as soon as such a series passes nine entries the tenth one jumps up next to the first. On a page meant for looking things up, that is awkward.

Take offers coded "B2", "a10" and "A2". Under the present line the result is "a10", "A2", "B2", because after the equal letter '1' is smaller than '2'. What I want is "A2", "a10", "B2". With the new comparison the letters match after upper-casing, then both sides stand on a digit, so the whole runs "2" and "10" are read. The shorter run is the smaller number, so "A2" goes first. "B2" stays last because its letter already decides the matter.

I keep the comparison in this component rather than reaching for a culture-aware one. A culture comparison would change how punctuation and accented letters sort, and could give two users different lists, whereas the present order is ordinal. Outside digit runs I compare upper-cased characters with the invariant rules, so letters and symbols keep the order they have today. Only ASCII digits count as numbers, which keeps the rule easy to state.

Parsing the runs into integers would be shorter, but a long numeric code, such as one shaped like a barcode, would overflow. Instead I strip leading zeros and compare the lengths of what remains, and only when those are equal compare the digits themselves. That is correct for any length and needs no conversion. A run made only of zeros becomes empty, which makes it smaller than every other number and equal to any other run of zeros.

Leading zeros need a decision. "A02" and "A2" hold the same number, so the numeric pass cannot separate them, and leaving them tied would make their order depend on how the offers arrive. I fall back to the existing ordinal comparison of the full codes there, which puts "A02" before "A2", as now. "A02" against "A1" does change: today the zero puts "A02" first, and afterwards "A1" leads because one is less than two. Codes that differ only in case still compare as equal, and since `OrderBy` is stable they keep their incoming order, just as they do today.

A missing code also has to keep working. `StringComparer.OrdinalIgnoreCase` accepts null and sorts it first, while my loop would fail on it, so null on either side is handed to that same comparer. When one code is the beginning of another, such as "A" and "A1", the one that runs out first comes first, which again matches the present order. The comparer itself holds no state, so a single static instance is enough for every render.

The comment above the sort has to change with it, since it describes the very behaviour that goes away. `ConfigList` probably just applies the function it receives, so the parameter keeps its type and nothing should be needed there. A test should pin the order of "B2", "a10", "A2", then "A02" directly before "A2" with "A1" ahead of both, a null code in first place, and two codes with digit runs too long for a 64-bit integer. It should also compare some pairs both ways round, because a sort relies on the comparison being consistent.

@@ -7,6 +7,7 @@
  * DisplayedValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -26,6 +27,8 @@
 	[Inject] private IStringLocalizer<ReferentialsText> L { get; set; }
 	[Inject] private EstablishmentCurrency Currency { get; set; }
 
+	private static readonly IComparer<string> CodeOrder = Comparer<string>.Create(CompareCodes);
+
 	/// <inheritdoc />
 	protected override void BuildRenderTree( RenderTreeBuilder __builder ) {
 #nullable disable
@@ -41,9 +44,9 @@
 // Null parts interpolate as empty text, so an offer with Code "SUMMER", Name "Summer sale" and no
 // description produces "SUMMER Summer sale ".
 __builder.AddComponentParameter(7, "SearchText", (Brimera.Objects.SpecialOffer o) => $"{o.Code} {o.Name} {o.Description}");
-// Orders by Code, ordinal and case-insensitive, so "a10" comes before "B2". "A10" also comes
-// before "A2", because characters are compared one by one rather than as numbers.
-__builder.AddComponentParameter(8, "Sort", (System.Func<System.Collections.Generic.IEnumerable<Brimera.Objects.SpecialOffer>, System.Collections.Generic.IEnumerable<Brimera.Objects.SpecialOffer>>)((System.Collections.Generic.IEnumerable<Brimera.Objects.SpecialOffer> items) => items.OrderBy(o => o.Code, StringComparer.OrdinalIgnoreCase)));
+// Orders by Code, ordinal and case-insensitive, so "a10" comes before "B2". Runs of digits are
+// compared as numbers, so "A2" comes before "A10".
+__builder.AddComponentParameter(8, "Sort", (System.Func<System.Collections.Generic.IEnumerable<Brimera.Objects.SpecialOffer>, System.Collections.Generic.IEnumerable<Brimera.Objects.SpecialOffer>>)((System.Collections.Generic.IEnumerable<Brimera.Objects.SpecialOffer> items) => items.OrderBy(o => o.Code, CodeOrder)));
 __builder.AddAttribute(9, "Card", (Microsoft.AspNetCore.Components.RenderFragment<Brimera.Objects.SpecialOffer>)((Brimera.Objects.SpecialOffer offer) => (__builder2) => {
 __builder2.OpenComponent<Brimera.CarreWebComponents.BackOffice.Components.ListCard>(10);
 __builder2.AddComponentParameter(11, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(offer.Name));
@@ -57,4 +60,35 @@
 #nullable restore
     }
 
+	// Case-insensitive ordinal comparison in which runs of digits count as numbers. Null sorts first.
+	// Codes that differ only by leading zeros fall back to the plain ordinal order.
+	private static int CompareCodes( string x, string y ) {
+		if( x == null || y == null )
+			return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+		int i = 0, j = 0;
+		while( i < x.Length && j < y.Length ) {
+			int result;
+			if( char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]) ) {
+				ReadOnlySpan<char> a = ReadNumber(x, ref i);
+				ReadOnlySpan<char> b = ReadNumber(y, ref j);
+				// Without leading zeros, the longer run is the larger number.
+				result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+			} else {
+				result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+			}
+			if( result != 0 )
+				return result;
+		}
+		int rest = (x.Length - i).CompareTo(y.Length - j);
+		return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+	}
+
+	// Returns the digits starting at index without their leading zeros, and moves index past them.
+	private static ReadOnlySpan<char> ReadNumber( string code, ref int index ) {
+		int start = index;
+		while( index < code.Length && char.IsAsciiDigit(code[index]) )
+			index++;
+		return code.AsSpan(start, index - start).TrimStart('0');
+	}
+
 }
